The deck can only be shuffled from the shared random source, so a deal can never be reproduced. If a game goes wrong, or a player wants to replay or share an interesting deal, there is no way to get the same card order again. The deck should also accept a seed, and shuffling a fresh deck with the same seed should always give the same order. While a seeded order is in play, the seed should show under the deck so it can be written down. Unseeded shuffling must behave exactly as it does now.

The deck class builds its cards in M27 by clearing the list and adding one T31 for each rank and suit pair, with rank in the outer loop, so a fresh deck always starts in the same order. M28 then runs a number of passes, drawn from `random.Next(10, 20)`. Each pass empties `cards` into a new list by picking random indices. Every random choice, the pass count included, comes from the `random` field on the base class. Nothing lets a caller supply or recover the source of randomness, so an order produced by M28 cannot be produced again.

That is the gap. The shuffle is already a pure function of two things: the starting order of `cards` and the sequence of numbers drawn from the generator. M27 makes the starting order fixed. If the generator can be created from a known integer seed, the whole result becomes reproducible. Apart from that one input, the existing algorithm needs no change.

I plan to keep M28() with no arguments exactly as it is in effect, and add an overload M28(int seed). Both delegate to one private helper that takes a Random and runs the existing pass loop against it. The unseeded path passes the shared `random` field, which is probably a System.Random given how it is used, and the seeded path passes `new Random(seed)`. The pass count and every index pick then come from the same generator in both cases, so the seeded order depends on nothing but the seed and the starting order. I do not want the seeded path to draw the pass count from the shared field and only the picks from the seeded generator. That would quietly make the result non-reproducible again.

One alternative the code suggests is to reseed the shared `random` field itself. That would change the behaviour of everything else on the base class that draws from it, probably other decks or piles too, and it would leave the shared source in a predictable state after a seeded shuffle. A local generator per seeded call keeps the change contained. Another option is to replace the repeated-pass shuffle with a single Fisher–Yates pass. That is a different algorithm and would change unseeded behaviour as well, which the task says must stay. I leave the pass structure alone and only update the comment, which currently does not say where the random choices come from.

To make the seed visible, I keep it in a nullable int field and expose it read-only. The seeded overload sets it, and the unseeded overload sets it to null, because the order no longer comes from any seed. M27 also resets it right after `cards.Clear()`, because a freshly built deck is in standard order and a stale seed label would be misleading. Dealing with M29, which goes through M26, does not clear it. The remaining cards are still the tail of the seeded order, and the seed is what a player would need to recreate the game.

In Draw, after the count label and before `base.Draw(e)`, I draw "Seed " followed by the value when one is set. It goes into a copy of `Bounds` moved down by its own height plus two pixels, centred horizontally the way the count label is centred above. The count label sits 15 pixels above the bounds, so putting the seed below avoids any overlap. When no seed is set nothing extra is drawn, so the existing look of an unseeded deck does not change.

Take a concrete case. Today, calling M27 and then M28 twice on two decks gives two unrelated orders, and the deck shows only its count, for example "52 cards" if the enums hold thirteen ranks and four suits. After the change, M27 followed by M28() behaves the same: different orders, no seed label. M27 followed by M28(42) on two separate decks gives two identical orders, because both start from the same M27 order and both draw from `new Random(42)`. Each deck shows "Seed 42" under it. Dealing five cards with M29 changes the count label to "47 cards", and "Seed 42" stays. Calling M27 again returns to the standard order and removes the label.

There are some edge cases to keep in mind. Seeding only reproduces an order when the starting order is the same. M28(42) applied to a deck that was already shuffled, or partly dealt, gives a different result from M28(42) on a fresh M27 deck. That is inherent, and the comment on the overload says "the same starting order". Any int is a valid seed, negatives included, since Random accepts them. System.Random's sequence for a given seed is not promised to be stable across runtime versions, so a seed is reliable for replay on the same installation but should not be treated as a permanent format. I store the seed nowhere persistent, so no saved data depends on it.

Callers are unaffected. The parameterless M28 keeps its signature and its results, and the new overload is an addition, so any existing `deck.M28()` call still binds to the same method. The header comment currently says only that M28 shuffles, so I extend it to mention the optional seed and the label under the deck, because Draw now sometimes renders more than the comment lists.

For tests, I would pin down several things. Two decks built with M27 and shuffled with the same seed hold the same sequence of cards by suit and rank. Different seeds very probably give different sequences. The seed property is null after M27 and after an unseeded M28, and holds the value after a seeded M28. Dealing cards leaves it unchanged. A test should also check that the unseeded path still produces a permutation: the same count and each suit–rank pair exactly once, which holds for the seeded path too.

The private helper is named descriptively rather than with the M-number scheme, because it is not part of the public surface and no other file can depend on it. The field is named `seed`, so the overload's parameter is assigned through `this.seed` to avoid shadowing.

@@ -1,8 +1,9 @@
 /*
  * A T6 whose items all share one location and which reports a single T31 size. M27 fills it with
- * one item for each pair of rank and suit, and M28 shuffles it. M29 removes the last item and
- * animates it to a T27, which receives it when the animation ends. Draw renders Text, an inset
- * outline, and a count label above the bounds, and then the visible items.
+ * one item for each pair of rank and suit, and M28 shuffles it, optionally from a seed so that the
+ * same starting order always shuffles the same way. M29 removes the last item and animates it to a
+ * T27, which receives it when the animation ends. Draw renders Text, an inset outline, a count
+ * label above the bounds, the seed below the bounds when one is in use, and then the visible items.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,17 @@
 {
     public sealed class T7 : T6
     {
+        private int? seed;
+
         public T7()
         {
+        }
+
+        // The seed given to the most recent seeded shuffle, or null when the current order did not
+        // come from one (a freshly built deck, or an unseeded shuffle).
+        public int? Seed
+        {
+            get { return seed; }
         }
 
         public sealed override Size Size
@@ -57,12 +67,22 @@
             // The label reads "1 card" for one item and "5 cards" for five.
             TextRenderer.DrawText(graphics, Count + " card" + (Count != 1 ? "s" : string.Empty), AppFonts.NormalFont, rectangle, AppFonts.FontColor, TextFormatFlags.HorizontalCenter);
 
+            if (seed.HasValue)
+            {
+                // Shown just below the bounds so a seeded deal can be noted and replayed.
+                rectangle = Bounds;
+                rectangle.Offset(0, rectangle.Height + 2);
+                TextRenderer.DrawText(graphics, "Seed " + seed.Value, AppFonts.NormalFont, rectangle, AppFonts.FontColor, TextFormatFlags.HorizontalCenter);
+            }
+
             base.Draw(e);
         }
 
         public void M27()
         {
             cards.Clear();
+            // A rebuilt deck is in standard order, so no seed describes it.
+            seed = null;
             // Adds one new item for each pair of T23 and T26 values, with rank in the outer loop.
             foreach (T23 rank in Enum.GetValues(typeof(T23)))
             {
@@ -75,14 +95,29 @@
 
         public void M28()
         {
-            // Runs 10 to 19 passes. Each pass moves randomly chosen items into a new list until
-            // the old one is empty, a full random permutation.
-            for (var j = random.Next(10, 20); j > 0; j--)
+            // Unseeded: draws from the shared random source, so the order cannot be replayed.
+            seed = null;
+            ShuffleWith(random);
+        }
+
+        public void M28(int seed)
+        {
+            // Seeded: the same seed applied to the same starting order always gives the same
+            // result, so a deal can be reproduced.
+            this.seed = seed;
+            ShuffleWith(new Random(seed));
+        }
+
+        private void ShuffleWith(Random rng)
+        {
+            // Runs 10 to 19 passes, all drawn from rng. Each pass moves randomly chosen items into a
+            // new list until the old one is empty, a full random permutation.
+            for (var j = rng.Next(10, 20); j > 0; j--)
             {
                 var tempDeck = new System.Collections.Generic.List<T31>(cards.Count);
                 while (cards.Count > 0)
                 {
-                    T31 card = cards[random.Next(0, cards.Count)];
+                    T31 card = cards[rng.Next(0, cards.Count)];
                     cards.Remove(card);
                     tempDeck.Add(card);
                 }
